Searches built on this node can only step left, up, right and down. Crossing open ground at an angle therefore gives a staircase path that costs more than the distance needs, and nothing lets a caller ask for anything else. We want a search to be able to opt in to diagonal steps. Diagonals should be priced for their greater length, should not squeeze past the corner of a blocked cell, and the goal estimate should stay sensible when they are allowed. Searches that do not opt in must behave exactly as they do today.

The node decides which moves exist. Its successor step asks for four neighbours: left, up, right and down. No other position is ever offered, so every path is a chain of straight steps, however open the map is. Going from (0, 0) to (3, 3) takes six moves, and in an open field that looks like a staircase.

Offering four more neighbours is the obvious part, but on its own it would give wrong results. The price of a step is the cell index plus one, whatever the direction. If a diagonal used that formula unchanged, it would cost as much as one straight step while covering more ground, and the search would zigzag for no reason. A diagonal step has to cost the same cell weight multiplied by the square root of two. Cost is already a double, so a fractional price needs no change of type.

The goal estimate is the second part. It is the sum of the horizontal and vertical distances, which is right when only straight steps exist. Once diagonals are allowed it overestimates: from (0, 0) to (3, 3) it says 6, while three diagonal steps over cells of index 0 cost about 4.243. An estimate above the true remaining cost can lead the search to settle on a worse route. With diagonals on, the estimate should use diagonal steps for the shorter axis and straight steps for what is left over.

The third part is corners. A step from (1, 1) to (2, 2) passes between (2, 1) and (1, 2). If either is blocked, something with real width would clip the wall. I require both side cells to be enterable, not just one. The looser rule gives slightly shorter paths, but they hug walls in a way that a sprite covering a whole tile probably cannot follow.

Enterable needs to mean the same thing for the side cells as for the destination. Today that decision sits inside AddSuccessor: it rejects a cell whose index is in blockedInts, and then rejects it when a cell at one of the offsets is -1 or -2, unless that offset cell is less than two away from the goal on both axes. I pull this decision out into a private method that answers yes or no, and leave its conditions as they are. AddSuccessor asks it about the destination, and a small corner check asks it about the two side cells. Repeating the blocked index loop for the corners would be shorter at first, but it would ignore the offsets, and a wide unit could then slip diagonally through a gap it may not enter straight.

The behaviour has to be optional. The path finder turns nodes into a list of points, and whatever walks that list probably assumes that neighbouring points differ on one axis only; that has to be checked before anyone switches diagonals on. So I add a boolean property, AllowDiagonal, which is false by default. With it off, only the four straight neighbours are offered and the estimate is the same sum as now.

The flag has to reach every node in a search, since each node produces its own successors and computes its own estimate. I let the first constructor copy it from the parent when there is one. The other constructors chain to it, so they get this for free. The alternative is one more constructor parameter, but the longest constructor already takes seven, and a bare true at the end of such a call says little. The start node is created with a null parent, so it stays off until the caller sets the property, and its successors then follow.

The copy happens before the goal node is assigned, because that assignment triggers a calculation that should already know which estimate applies. For the same reason the property setter recalculates, as the goal node setter does. Reassigning the parent of an existing node does not change its flag. That is fine, because within one search every node carries the same value.

Here are the numbers for an open map of index 0 with no offsets, start (0, 0) and goal (3, 3). Today the start estimates 6 and the first step to (1, 0) has cost 1 and estimate 5, total 6. With diagonals on, the start estimates about 4.243, and the step to (1, 1) has cost about 1.414 and estimate about 2.828, which again totals about 4.243. The total stays level along the ideal route. For goal (3, 1) the estimate becomes one diagonal plus two straight steps, about 3.414, instead of 4. With diagonals off, both goals keep their estimates of 6 and 4.

Weighted cells follow the same pattern. Entering a cell of index 2 costs 3 today and still costs 3 on a straight step; diagonally it costs about 4.243. I charge only the cell being entered, not the two side cells, even if those are heavier. Averaging them in would be defensible, but it would make the price hard to predict, and the side cells are passed rather than stood on.

For the corner rule, take a node at (1, 1) with (2, 1) blocked and (2, 2) and (1, 2) free at index 0. With diagonals on, the direct move to (2, 2) is refused, and the search can still go down to (1, 2) and then right, at a cost of 2. If (2, 1) were free as well, the direct move would be offered at about 1.414. On the map edge the side cells go through the same decision as any destination, so an outside position needs no special case here.

I offer the diagonal neighbours after the four straight ones, so the straight successors keep their relative order in the list. The check that drops a successor equal to the parent applies to diagonals unchanged, so a diagonal step does not immediately go back. The path finder compares total costs between an open node and a new one. With fractional costs, two equal routes may differ in the last digits because of rounding, which at worst swaps one equally good route for another.

More successors per node means more work per expansion, and the path finder stops after a limited number of rounds. Diagonal routes need fewer steps, so I expect that to balance out in open areas, but whoever enables this on a large map should check that the limit still suits it.

Tests should pin the default first: with the property untouched, an open cell yields exactly the four straight successors in today's order, with today's costs and estimates. With it on, the same cell yields eight, and each successor reports the flag as on. Further cases should cover a blocked side cell on either side, an offset that blocks a side cell only, a cell of index 2 entered diagonally, and the estimates for (3, 3) and (3, 1), compared with a small tolerance rather than for exact equality.

@@ -21,6 +21,9 @@
 		private double FGoalEstimate;
 		private int FX, FY;
 		private AStarNode FGoalNode;
+		private bool FAllowDiagonal = false;
+		// The length of a diagonal step, where a straight step has length 1
+		private static readonly double FDiagonalLength = Math.Sqrt(2);
 		private List<Point> offsets = new List<Point>();
 		private List<int> blockedInts = new List<int>();
 
@@ -103,6 +106,24 @@
 			set
 			{
 				FGoalNode = value;
+				Calculate();
+			}
+		}
+
+		/// <summary>
+		/// Gets/sets whether diagonal steps are allowed. A new node takes
+		/// this over from its parent, so it only has to be set on the
+		/// start node before the search begins
+		/// </summary>
+		public bool AllowDiagonal
+		{
+			get
+			{
+				return FAllowDiagonal;
+			}
+			set
+			{
+				FAllowDiagonal = value;
 				Calculate();
 			}
 		}
@@ -118,6 +139,10 @@
 		{
 			FParent = AParent;
 			FCost = ACost;
+			if (AParent != null)
+			{
+				FAllowDiagonal = AParent.AllowDiagonal;
+			}
 			GoalNode = AGoalNode;
 		}
 		/// <summary>
@@ -159,6 +184,50 @@
 		}
 		
 		/// <summary>
+		/// Determines whether a cell can be entered. Its index must not be
+		/// blocked, and the cells at the offsets around it must be free
+		/// unless they are close to the goal
+		/// </summary>
+		/// <param name="AX">The x position of the cell</param>
+		/// <param name="AY">The y position of the cell</param>
+		/// <param name="collisionLayer">The collision layer the cell is in</param>
+		/// <returns>True if the cell can be entered</returns>
+		private bool CanEnter(int AX, int AY, CollisionLayer collisionLayer)
+		{
+			int retInt = collisionLayer.GetCellIndex(AX, AY);
+
+			foreach (int num in blockedInts)
+			{
+				if (retInt == num) { return false; }
+			}
+
+			foreach (Point p in offsets)
+			{
+				if((collisionLayer.GetCellIndex(AX + p.X, AY + p.Y) == -1 ||
+					collisionLayer.GetCellIndex(AX + p.X, AY + p.Y) == -2) &&
+				   (Math.Abs(AX + p.X - GoalNode.X) >= 2 ||
+					Math.Abs(AY + p.Y - GoalNode.Y) >= 2))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Determines whether a diagonal step from this node stays clear of corners.
+		/// Both cells that the step passes between have to be enterable
+		/// </summary>
+		/// <param name="AX">The x position the step leads to</param>
+		/// <param name="AY">The y position the step leads to</param>
+		/// <param name="collisionLayer">The collision layer the node is in</param>
+		/// <returns>True if the step does not cut a corner</returns>
+		private bool IsDiagonalClear(int AX, int AY, CollisionLayer collisionLayer)
+		{
+			return CanEnter(AX, FY, collisionLayer) && CanEnter(FX, AY, collisionLayer);
+		}
+
+		/// <summary>
 		/// Adds a possible successor to the successor list
 		/// </summary>
 		/// <param name="ASuccessors">The successor list</param>
@@ -167,25 +236,16 @@
 		/// <param name="collisionLayer">The collision layer the node is in</param>
 		private void AddSuccessor(List<AStarNode> ASuccessors, int AX, int AY, CollisionLayer collisionLayer)
 		{
-			int retInt = collisionLayer.GetCellIndex(AX, AY);
-
-			foreach (int num in blockedInts)
-			{
-				if (retInt == num) { return; }
-			}
-
-			foreach (Point p in offsets)
-			{
-				if((collisionLayer.GetCellIndex(AX + p.X, AY + p.Y) == -1 ||
-					collisionLayer.GetCellIndex(AX + p.X, AY + p.Y) == -2) &&
-				   (Math.Abs(AX + p.X - GoalNode.X) >= 2 ||
-					Math.Abs(AY + p.Y - GoalNode.Y) >= 2))
-				{
-					return;
-				}
-			}
-			retInt++;
-			AStarNode NewNode = new AStarNode(this, GoalNode, Cost + retInt, AX, AY, offsets, blockedInts);
+			if (!CanEnter(AX, AY, collisionLayer)) { return; }
+
+			double stepCost = collisionLayer.GetCellIndex(AX, AY) + 1;
+			if (AX != FX && AY != FY)
+			{
+				if (!IsDiagonalClear(AX, AY, collisionLayer)) { return; }
+				// A diagonal step covers more ground than a straight one
+				stepCost *= FDiagonalLength;
+			}
+			AStarNode NewNode = new AStarNode(this, GoalNode, Cost + stepCost, AX, AY, offsets, blockedInts);
 			if (NewNode.IsSameState(Parent))
 			{
 				// Do nothing, it is the same state
@@ -222,12 +282,30 @@
 			{
 				double dx = FX - GoalNode.X;
 				double dy = FY - GoalNode.Y;
-				GoalEstimate = Math.Abs(dx) + Math.Abs(dy);
+				GoalEstimate = EstimateDistance(Math.Abs(dx), Math.Abs(dy));
 			}
 			else
 			{
 				GoalEstimate = 0;
 			}
+		}
+
+		/// <summary>
+		/// Estimates the length of the way over open ground
+		/// </summary>
+		/// <param name="ADistX">The horizontal distance, not negative</param>
+		/// <param name="ADistY">The vertical distance, not negative</param>
+		/// <returns>The length of the shortest way with the allowed steps</returns>
+		private double EstimateDistance(double ADistX, double ADistY)
+		{
+			if (FAllowDiagonal)
+			{
+				// Diagonal steps cover the shorter axis, straight steps the rest
+				double diagonalSteps = Math.Min(ADistX, ADistY);
+				double straightSteps = Math.Max(ADistX, ADistY) - diagonalSteps;
+				return diagonalSteps * FDiagonalLength + straightSteps;
+			}
+			return ADistX + ADistY;
 		}
 		
 		/// <summary>
@@ -243,6 +321,13 @@
 			AddSuccessor(ASuccessors, FX, FY - 1, collisionLayer);// Add Up
 			AddSuccessor(ASuccessors, FX + 1, FY, collisionLayer);// Add Right
 			AddSuccessor(ASuccessors, FX, FY + 1, collisionLayer);// Add Down
+			if (FAllowDiagonal)
+			{
+				AddSuccessor(ASuccessors, FX - 1, FY - 1, collisionLayer);// Add Up Left
+				AddSuccessor(ASuccessors, FX + 1, FY - 1, collisionLayer);// Add Up Right
+				AddSuccessor(ASuccessors, FX + 1, FY + 1, collisionLayer);// Add Down Right
+				AddSuccessor(ASuccessors, FX - 1, FY + 1, collisionLayer);// Add Down Left
+			}
 		}
 
 		/// <summary>
